While the transfer results window is open, results of every later transfer are appended to its list, even when that transfer was a different operation or ended in a different state. Items then sit under a window that belongs to another transfer, and the user cannot tell what happened to them. Only results with the same operation and state should join the open window. Others should wait until it closes and then appear in a window of their own, one window at a time, in order of arrival, with waiting results of the same kind shown together.

The class has two modes, both held in the ShowResults delegate. With no window open it points at ShowDialog, which opens a modal results window. As soon as ShowDialog starts, it swaps the delegate for the closure that UpdateList returns, so anything that arrives while the window blocks is handled by that closure. The swap itself is sound: it is what keeps a second window from opening on top of the first, and I want to keep that property.

The trouble is in what the closure does. It walks the TransferItems of the additional view model and adds each one to the starting view model, with no condition at all. The window is initialised once, with that starting view model, so whatever it says about the operation and its state comes from the first message, probably through values given to the view model when it is built. Items of a later, different transfer simply end up under that description.

Take a first message for operation A with two items, and while its window is open a second message for operation B with three items, both in the same state. Today the closure adds the three to the two, and the user sees one window with five items, presented as A. With the new behaviour the A window keeps its two items, and once it is closed a second window opens with the three B items under their own operation.

The decision needs the operation and the state of both sides, and the delegate currently carries only a view model. I could try to read those values back from the view model, but I would be relying on properties I have not checked exist there. The message certainly carries them, so I pair each view model with its message in a small private type, ResultsBatch, and let that type answer whether two sets of results share a window. Everything passed through ShowResults becomes such a batch.

Both values have to match, not just the operation. A window is shown for one operation in one state, so mixing two states would mislead in the same way as mixing two operations. I compare with the static Equals, which copes with enums, strings and null alike. One thing still has to be checked: that both properties are enums or other types with value equality. If the state were a fresh object on every message, no two messages would match and each would get its own window.

The most direct alternative is to open another window straight away for a message that does not match. That would stack modal windows over each other and, since the owner is dimmed through ApplyAndRemoveOpacity around each ShowDialog call, it would probably nest that effect too. It also gives up the one-window rule that the delegate swap exists to protect. Waiting is kinder: the user finishes reading one set of results before the next appears, and nothing is lost in between.

Waiting batches go in a queue, but not blindly one per message. If a message matches a batch that is already waiting, its items join that batch. Suppose A with two items is open and then B with three, A with one, B with one and C with one arrive. Today that is a single list of eight. Under the new rule the A window grows to three items, the next window shows B with four, and the last shows C with one.

Showing the queue belongs in ShowDialog, after the first window returns. The part that opens a window moves into ShowWindow, and ShowDialog calls it for the first batch and then for each dequeued one until the queue is empty. A loop fits better than calling ShowDialog again from inside itself, because the stack does not grow with the number of waiting batches. It also picks up results that are queued while the second or third window is open, since the count is tested afresh each time.

ShowWindow sets the delegate to a closure over its own batch every time, so while a waiting batch is on screen, matching results join that batch and not the earlier one. Dequeuing happens before the window opens, which means the batch on screen is never also found in the queue. A message without items follows the same rule: if its kind differs from the open window, it gets an empty window later, where today it leaves no trace in the open one.

Nothing changes for callers. LocalProjectsView constructs the class with itself and the hub and disposes it later, and both of those keep their shape; the types I alter are private. The header comment does need attention, because it says that later items are always appended to the open window's list. The comment above the delegate swap has the same flaw, so both should describe the new rule.

A test should pin down the routing rather than the window itself: same operation and state joins the open batch, a difference in either one makes the results wait, two waiting messages of one kind end up in one batch, and batches come out in order of first arrival. A case where results arrive during the second window is worth having as well, since that is where a loop over a snapshot of the queue would go wrong.

@@ -2,13 +2,16 @@
  * Shows transfer results from DataTransferMessage events published on the messenger hub. Each
  * message is moved to the UI thread and turned into a results view model. The first message opens
  * a modal results window. While that window is open, ShowResults points at a closure that appends
- * later items to its list instead of opening another window, and closing the window restores the
- * open-a-window behaviour. Dispose ends the hub subscription.
+ * later items to its list when they have the same operation and state, and otherwise keeps them
+ * waiting. Closing the window restores the open-a-window behaviour, and waiting results then get
+ * windows of their own, one after another. Dispose ends the hub subscription.
  */
 using Ixrerio.UI.ControlCenter.Messages;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Core.UI;
 using TinyMessenger;
@@ -34,7 +37,28 @@
             ShowResults = ShowDialog;
         }
 
-        private Action<DataTransferResultsViewModel> ShowResults { get; set; }
+        // Results shown in one window, with the message that tells their operation and state.
+        private sealed class ResultsBatch
+        {
+            public ResultsBatch(DataTransferMessage message, DataTransferResultsViewModel viewModel)
+            {
+                Message = message;
+                ViewModel = viewModel;
+            }
+
+            private DataTransferMessage Message { get; }
+            public DataTransferResultsViewModel ViewModel { get; }
+
+            public bool SharesWindowWith(ResultsBatch other)
+            {
+                return Equals(Message.Operation, other.Message.Operation)
+                    && Equals(Message.Xm8State, other.Message.Xm8State);
+            }
+        }
+
+        private readonly Queue<ResultsBatch> _waitingBatches = new Queue<ResultsBatch>();
+
+        private Action<ResultsBatch> ShowResults { get; set; }
 
         private void OnDataTransfer(Messages.DataTransferMessage dataTransferMessage)
         {
@@ -49,34 +73,55 @@
                     transferViewModel.TransferItems.Add(item);
                 }
 
-                ShowResults?.Invoke(transferViewModel);
+                ShowResults?.Invoke(new ResultsBatch(dataTransferMessage, transferViewModel));
 
             }));
         }
 
-        private void ShowDialog(DataTransferResultsViewModel resultsViewModel)
+        private void ShowDialog(ResultsBatch resultsBatch)
         {
-            // Switched before ShowDialog blocks, so messages arriving while the window is open are
-            // appended to this view model rather than opening a second window.
-            ShowResults = UpdateList(resultsViewModel);
+            ShowWindow(resultsBatch);
+
+            // Batches can still be queued while a later window is open, so the count is read anew.
+            while (_waitingBatches.Count > 0)
+            {
+                ShowWindow(_waitingBatches.Dequeue());
+            }
+        }
+
+        private void ShowWindow(ResultsBatch resultsBatch)
+        {
+            // Switched before ShowDialog blocks, so results arriving while the window is open join
+            // this batch or wait their turn rather than opening a second window.
+            ShowResults = UpdateList(resultsBatch);
             var transferResultsViewer = new DataTransferResultsView()
             {
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
             };
 
-            transferResultsViewer.Initialize(resultsViewModel);
+            transferResultsViewer.Initialize(resultsBatch.ViewModel);
             transferResultsViewer.Closed += OnDialogClosed;
 
             _owner.ApplyAndRemoveOpacity(transferResultsViewer.ShowDialog);
         }
 
-        private Action<DataTransferResultsViewModel> UpdateList(DataTransferResultsViewModel startingViewModel)
+        private Action<ResultsBatch> UpdateList(ResultsBatch openBatch)
         {
-            return (DataTransferResultsViewModel additionalDataTransferResults) =>
+            return (ResultsBatch additionalBatch) =>
             {
-                foreach (var item in additionalDataTransferResults.TransferItems)
+                var targetBatch = openBatch.SharesWindowWith(additionalBatch)
+                    ? openBatch
+                    : _waitingBatches.FirstOrDefault(waiting => waiting.SharesWindowWith(additionalBatch));
+
+                if (targetBatch == null)
                 {
-                    startingViewModel.TransferItems.Add(item);
+                    _waitingBatches.Enqueue(additionalBatch);
+                    return;
+                }
+
+                foreach (var item in additionalBatch.ViewModel.TransferItems)
+                {
+                    targetBatch.ViewModel.TransferItems.Add(item);
                 }
             };
         }
